Remapping update statuses to new codes gives wrong results when one code's new value is another code that is also being remapped. A swap such as A→B together with B→A leaves a single code holding both sets of pending updates and the other with none, and chains can carry flags two steps. Each code's pending updates should move exactly once, to the code the map names for it.

ChangeCodes takes a snapshot of the keys and then works on the live dictionary in place. For each old code that the map names, it removes the entry and either merges it into whatever sits under the new code right now or stores it there. The live dictionary changes as the loop runs, so a later step can see what an earlier step left behind. The method's own comment admits this for chains, and the same cause breaks swaps. Take the state {A: Measures, B: GeneralObject} with the map A→B, B→A. A is handled first and merged into B, which now holds GeneralObject and Measures. Then B is handled: its merged entry is removed and, since A is gone, stored under A. The result is A with both flags and B with nothing. With A→B and B→C, handled A first, A's Measures flag ends up at C together with B's GeneralObject flag, and B is empty. A renumbering of general-object codes can easily produce such overlaps, and the area's own ChangeCodes probably passes that kind of mapping through. The result is that updates are reported for the wrong object or lost.

The fix is to make the remap a function of the state before the call. I build a fresh case-insensitive dictionary and read only from the current one, then swap it in. The private setter on UpdateStatuses allows that. I considered keeping the in-place loop and marking codes already moved, but that still has to work out whether a target currently holds a moved entry or an original one. Building the result separately handles that directly. Codes that the map does not name go into the new dictionary first. That way, flags moved onto an unchanged code still merge into its entry and overwrite its flags for the same object, as they do today. Remapped codes follow in enumeration order. Two codes mapped to the same target still merge, with the later one winning, as before.

Other cases keep their current result. A code mapped to itself is skipped in the first pass and placed back in the second. Codes absent from the map keep their inner maps. A null GnMp still throws, and the comment that says it must not be null stays. A null new code still throws from TryGetValue, as it does now on the live dictionary. Inner maps are still moved by reference rather than copied, so nothing changes for the CopyFrom and Clone snapshots, which already hold their own inner maps.

With the new lines, the swap example gives A: GeneralObject and B: Measures, and the chain example gives B: Measures and C: GeneralObject, no matter the key order. The comment above the loop that describes moving twice becomes false, so I replace it with one stating that each code moves once, with these examples.

A test should cover the swap, the chain in both insertion orders, a merge into an unchanged code where the moved flag overwrites, two codes merging into one target, and a case-only difference between a stored code and a target such as "ab" mapped onto "AB".

@@ -298,33 +298,36 @@
 
         public void ChangeCodes(Dictionary<string, string> GnMp)
         {
-            // The keys are copied first because the loop removes and adds keys. GnMp must not be
-            // null.
-            List<string> codes = UpdateStatuses.Keys.ToList();
-            // Because the snapshot can still hold a code that an earlier step merged into, an
-            // entry can move twice in one call. For example, with A→B and B→C, A's flags reach C
-            // when A is handled before B.
-            foreach (string oldCode in codes)
+            // The result is built from the state before the call, so every code moves at most
+            // once. For example, with A→B and B→A the two entries trade places, and with A→B and
+            // B→C A's flags end at B and B's at C. GnMp must not be null.
+            Dictionary<string, Dictionary<MSHUpdateObject, bool>> moved = new Dictionary<string, Dictionary<MSHUpdateObject, bool>>(StringComparer.OrdinalIgnoreCase);
+
+            // Codes that are not remapped are placed first, so flags moved onto an unchanged code
+            // are merged into its entry.
+            foreach (KeyValuePair<string, Dictionary<MSHUpdateObject, bool>> entry in UpdateStatuses)
+                if (!GnMp.ContainsKey(entry.Key)) moved[entry.Key] = entry.Value;
+
+            foreach (KeyValuePair<string, Dictionary<MSHUpdateObject, bool>> entry in UpdateStatuses)
             {
                 string newCode;
-                if (!GnMp.TryGetValue(oldCode, out newCode)) continue;
-
-                Dictionary<MSHUpdateObject, bool> objects = UpdateStatuses[oldCode];
-                UpdateStatuses.Remove(oldCode);
+                if (!GnMp.TryGetValue(entry.Key, out newCode)) continue;
 
                 Dictionary<MSHUpdateObject, bool> existing;
-                if (UpdateStatuses.TryGetValue(newCode, out existing))
+                if (moved.TryGetValue(newCode, out existing))
                 {
                     // When the new code already has entries, they are merged in, and flags from
                     // the old code overwrite those for the same object.
-                    foreach (KeyValuePair<MSHUpdateObject, bool> pair in objects)
+                    foreach (KeyValuePair<MSHUpdateObject, bool> pair in entry.Value)
                         existing[pair.Key] = pair.Value;
                 }
                 else
                 {
-                    UpdateStatuses[newCode] = objects;
-                }
-            }
+                    moved[newCode] = entry.Value;
+                }
+            }
+
+            UpdateStatuses = moved;
         }
     }
 }
